When stats are requested for many players who still need loading, the provider starts a long-running task for each of them at once. A long player list can therefore put heavy load on threads and the hand repository together. Let whoever configures the provider cap how many players one request loads at a time. Without a configured cap, or with zero or less, loading should behave as it does today.

Each player that needs loading gets a task created with TaskCreationOptions.LongRunning, and that task goes straight into tasks. Nothing at that point looks at how many earlier tasks are still busy. LongRunning asks the default scheduler for a dedicated thread, so the thread pool does not hold the number down either. The degree of parallelism is simply the number of players to load, and each of those threads probably hits the hand repository at the same moment.

I want a settable MaxParallelLoads property, with the pause placed right after tasks.Add(task). A small helper, WaitForFreeSlot, collects the tasks that have not completed and returns once there are fewer than the limit; otherwise it sits in Task.WaitAny and counts again. Pausing there means the next task is not even created until a slot is free. A semaphore taken inside the task body would be the obvious alternative, but every player would still get a thread, just a blocked one, which leaves half the problem in place. A property also suits the registration better than a constructor argument: the provider is registered in the container as a plain type mapping for IStatsProvider with a singleton lifetime, and a constructor taking an int would probably change how the container builds it.

Take five players to load, A to E. Today all five tasks start one after another with no pause, so up to five run together. With MaxParallelLoads at 2, A is added and the helper counts at most one running task, so the loop moves on. B is added, the count can reach 2, and the helper waits until A or B completes before C can start. With the property left at 0, the helper returns on its first check and all five start just as now. A negative value takes the same path, so no separate error is needed.

Failures need care. Task.WaitAny does not throw when a task faults, and a faulted task counts as completed, so it frees its slot and the remaining players still start. The exception stays on the task, for whatever waits on the full list afterwards. If every task finishes between two checks, the next count is zero and the helper returns. The pause also happens after the last player, which should be harmless, since the method has to wait for all results before it can return them; I still have to check that. The cap counts only the tasks in the list it is given, so two simultaneous requests on the shared provider each get their own allowance, and the property's comment should say so.

A test should use a fake repository that records how many loads overlap. With a limit of 2 and five players the peak must never exceed 2 and all five must be in the result. With the default, five loads that wait for one another must all be able to start. A third case should use a limit of 1 with a first load that throws, and confirm that the later players are still loaded and the exception still reaches the caller.

@@ -89,6 +89,9 @@
                         TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach);
 
                     tasks.Add(task);
+
+                    // Holds back the next player while the configured number of loads is running.
+                    WaitForFreeSlot(tasks, MaxParallelLoads);
                 }
             }
 
@@ -97,6 +100,32 @@
             Task.WhenAll(tasks).Wait();
 
             return new Dictionary<string, IList<ILeakBusterStat>>(context.results);
+        }
+
+        /// <summary>
+        /// The highest number of players whose hands one GetPlayersStats call loads at the same
+        /// time. Zero, the default, or a negative value means no limit. Calls that run side by
+        /// side each have their own allowance.
+        /// </summary>
+        public int MaxParallelLoads { get; set; }
+
+        private static void WaitForFreeSlot(List<Task> tasks, int limit)
+        {
+            if (limit <= 0)
+            {
+                return;
+            }
+
+            var running = tasks.Where(t => !t.IsCompleted).ToArray();
+
+            while (running.Length >= limit)
+            {
+                // WaitAny does not throw for a failed task. Its exception stays on the task and
+                // surfaces when the whole list is awaited.
+                Task.WaitAny(running);
+
+                running = running.Where(t => !t.IsCompleted).ToArray();
+            }
         }
 
         public void ResetCache()
